After an Auto Tw run the table shows one averaged travel time and one new Tw per path, but nothing about how steady the samples behind them were. A path that jumped around during the capture looks just like a quiet one, so the operator has no basis for trusting the value before saving it. For each path, please also show how many samples had usable travel times in both directions, plus the standard deviation and the peak-to-peak range of the travel time in nanoseconds. Show "N/A" until a run provides the figures. The calculation itself must not change.

The Auto Tw table is the main thing an operator has in front of them when deciding whether to save a new Tw. Once a run finishes, each row receives the delta, the programmed Tw and NewTw, the last formatted with F4. These are single figures per path. The samples they come from are condensed away at that point, and nothing on the row says whether the samples agreed with each other.

That matters because an average hides its own quality. Take three samples for a path whose two directions read 1251 and 1253 microseconds every time. The mean travel time is 1252 in each sample. Now take three samples of 1251/1253, 1251.2/1253.2 and 1250.8/1252.8. Their means are 1252, 1252.2 and 1251.8, which again average to 1252. If the other inputs match, both cases give the same NewTw text, say "12.0000". Today the two rows are identical on screen.

With the new figures the rows separate. The steady path shows a sample count of 3, a deviation of "0.0" and a range of "0.0". The unsteady one shows 3, "200.0" and "400.0". The squared distances from 1252 are 0, 0.04 and 0.04, their sum divided by two is 0.04, the root is 0.2 microseconds, and that is 200 nanoseconds. The range is 1252.2 minus 1251.8, or 400 nanoseconds. The operator can see the difference without the Tw value moving at all.

I want both the deviation and the range because they fail in different ways. In a long capture a single spike hardly shows in the standard deviation, yet it pulls on the average, and the peak-to-peak figure exposes it at once. Conversely, a large range alone does not say whether one sample was off or all of them were noisy. The count gives the context for both, since a deviation over three samples means far less than one over three hundred.

The quantity I measure is the mean of the two directions within one sample, not each direction on its own. That is the physical travel time shown in the average column, so its scatter belongs beside it. Measuring DemodTAB and DemodTBA separately would mostly show gas movement, which pushes the two directions apart and largely cancels in their mean. An operator would then see alarming numbers on a path that is perfectly usable.

Pairing has to happen inside one MeterState. If I collected the two directions into separate lists with bad values dropped, one missing reading would shift one list against the other, and I would be averaging values from different moments. So GetTravelTimes reads both values for the path from the same state and keeps the result only when it is finite. GetSample answers NaN for an absent parameter or a path beyond the values, and NaN carries through the sum, so one check covers every missing case.

This makes the count specific: it is the number of samples where both directions are usable, not the number of states collected. If a state has a good DemodTAB and a NaN DemodTBA, it does not count. The averages in the neighbouring columns probably still take the good half of such a state, because they come from lists gathered per parameter. I leave that alone. Changing which samples feed the average would change NewTw, and a count below the expected number is itself a useful hint that a path is dropping readings.

For the deviation I use the sample form, dividing by the count less one, because a capture is a sample of the path's behaviour and not all of it. That form is undefined for one value, and a range over one value would be a misleading zero. Both therefore return NaN below two samples, and FormatScatter turns that into "N/A". A path with no paired samples shows a count of 0 and "N/A" twice, which is honest, where "0.0" would look like a perfectly quiet path.

The units follow the table's convention. RowsMetadata labels the delta in nanoseconds and the other times in microseconds, and scatter is the same kind of small quantity as the delta, so it goes in nanoseconds with a factor of 1000. One decimal is a tenth of a nanosecond, ample for judging noise. The comment above RowsMetadata names the delta as the only nanosecond column, which would no longer be true, so it has to mention the scatter figures as well.

To get the figures on screen I add three entries to RowsMetadata and three matching properties to AutoTwItem. The view's code-behind walks AutoTwViewModel.RowsMetadata, so extending the list is the natural route, and the keys match the property names as the existing ones do. I append the entries after NewTw so the current entries keep their order. I expect the view to build a column from each entry without further work, but its layout width with three more columns still has to be checked in the running application.

The new properties are strings, as NewTw already is. NewTw starts as "N/A" on a fresh row, while the numeric columns other than Path start as NaN. The scatter figures only exist once a run has happened, just like NewTw, so the same placeholder tells the operator the same thing. A numeric count could not say "no run yet" without borrowing a value such as zero, and zero already has a meaning here.

An alternative is to warn or refuse at save time when the scatter is too large. I decide against it because that needs a limit, and nothing in the code I am touching suggests one. The right threshold probably depends on path length and on the meter. Showing the figures lets operators judge now. Another option is to discard outliers before averaging, but that silently alters the calculated Tw, which is exactly what must not happen here.

The figures are computed from sourceData where NewTw is assigned, inside the same row update, so they describe the same run as the number beside them. Going back through the states once per path is slightly more work than filling another set of lists, but it involves a few hundred states and a handful of paths, and it keeps the scatter logic out of the calculation. One thing to check is whether the device raises more than one state per measurement. If it does, repeated readings would raise the count and pull the deviation down a little.

A test should pin the worked example: the three unsteady samples yield "3", "200.0" and "400.0", and three equal ones yield "3", "0.0" and "0.0". It should cover a state with one direction NaN, which lowers the count by one and does not disturb the pairing of the rest, and a path with a single usable sample, which shows "1" with "N/A" for both scatter figures. A fresh row should show "N/A" in all three. Finally, NewTw for a fixed set of samples should equal what it is today, since the scatter is computed beside it and never fed into it.

@@ -50,6 +50,9 @@
             private string _newTw;
             private int _path;
             private double _programmedTw;
+            private string _rangeTrevelTime;
+            private string _sampleCount;
+            private string _stdDevTrevelTime;
             private double _theorLength;
             private double _theorTreveltime;
 
@@ -94,6 +97,36 @@
                 get { return _newTw; }
                 set { Set(ref _newTw, value); }
             }
+
+            /// <summary>
+            /// Number of samples of the last calculation with a usable travel time in both
+            /// directions, or "N/A" until a calculation has run.
+            /// </summary>
+            public string SampleCount
+            {
+                get { return _sampleCount; }
+                set { Set(ref _sampleCount, value); }
+            }
+
+            /// <summary>
+            /// Standard deviation of the travel time over those samples, in nanoseconds. It is
+            /// "N/A" when there are fewer than two samples.
+            /// </summary>
+            public string StdDevTrevelTime
+            {
+                get { return _stdDevTrevelTime; }
+                set { Set(ref _stdDevTrevelTime, value); }
+            }
+
+            /// <summary>
+            /// Largest minus smallest travel time over those samples, in nanoseconds. It is "N/A"
+            /// when there are fewer than two samples.
+            /// </summary>
+            public string RangeTrevelTime
+            {
+                get { return _rangeTrevelTime; }
+                set { Set(ref _rangeTrevelTime, value); }
+            }
         }
 
         private readonly List<ParameterObjectViewModel> _parameterItems = new List<ParameterObjectViewModel>();
@@ -105,8 +138,8 @@
 
         /// <summary>
         /// Static, so it is shared by every instance. Keys match the AutoTwItem property names, and
-        /// PhysicalPropertyType gives each column's unit kind (delta in nanoseconds, the other
-        /// times in microseconds).
+        /// PhysicalPropertyType gives each column's unit kind (delta, standard deviation and range
+        /// in nanoseconds, the other times in microseconds).
         /// </summary>
         public static List<RowMetadata> RowsMetadata = new List<RowMetadata>
         {
@@ -123,7 +156,13 @@
             new RowMetadata("ProgrammedTw", "Programmed Tw",
                 PhysicalPropertyType.MicroSeconds, typeof (string), true),
             new RowMetadata("NewTw", "NEW Tw",
-                PhysicalPropertyType.MicroSeconds, typeof (string), true)
+                PhysicalPropertyType.MicroSeconds, typeof (string), true),
+            new RowMetadata("SampleCount", "SAMPLES",
+                PhysicalPropertyType.Unset, typeof (string), true),
+            new RowMetadata("StdDevTrevelTime", "STD DEV TRAVELTIME",
+                PhysicalPropertyType.NanoSeconds, typeof (string), true),
+            new RowMetadata("RangeTrevelTime", "RANGE TRAVELTIME",
+                PhysicalPropertyType.NanoSeconds, typeof (string), true)
         };
 
         /// <summary>
@@ -377,7 +416,10 @@
                     AvgTrevelTime = double.NaN,
                     DeltaTrevelTime = double.NaN,
                     ProgrammedTw = double.NaN,
-                    NewTw = "N/A"
+                    NewTw = "N/A",
+                    SampleCount = "N/A",
+                    StdDevTrevelTime = "N/A",
+                    RangeTrevelTime = "N/A"
                 });
             }
 
@@ -549,6 +591,12 @@
                     vm.ProgrammedTw = tw;
                     // F4 keeps four decimals; a NaN result shows as "NaN".
                     vm.NewTw = newTw.ToString("F4");
+
+                    // The scatter only describes the samples; it has no influence on newTw.
+                    var travelTimes = GetTravelTimes(sourceData, i);
+                    vm.SampleCount = travelTimes.Count.ToString();
+                    vm.StdDevTrevelTime = FormatScatter(GetStandardDeviation(travelTimes));
+                    vm.RangeTrevelTime = FormatScatter(GetRange(travelTimes));
                 }
             }
 
@@ -572,6 +620,72 @@
                 if (!double.IsNaN(val) && !double.IsInfinity(val))
                     destination[i].Add(val);
             }
+        }
+
+        /// <summary>
+        /// Mean of both directions per sample for one path, in microseconds. Both values come from
+        /// the same state, and a sample with either direction missing or not finite is left out.
+        /// </summary>
+        private static List<double> GetTravelTimes(List<MeterState> states, int path)
+        {
+            var travelTimes = new List<double>();
+
+            foreach (var state in states)
+            {
+                var demodTAB = GetSample(state, ModbusGroups.SignalProc.DemodTAB, path);
+                var demodTBA = GetSample(state, ModbusGroups.SignalProc.DemodTBA, path);
+                var travelTime = (demodTAB + demodTBA) / 2.0;
+
+                if (!double.IsNaN(travelTime) && !double.IsInfinity(travelTime))
+                    travelTimes.Add(travelTime);
+            }
+
+            return travelTimes;
+        }
+
+        /// <summary>
+        /// Value of one path in one state, or NaN when the parameter or the path is absent.
+        /// </summary>
+        private static double GetSample(MeterState state, ushort modbusId, int path)
+        {
+            var parameter = state.TryGetParameter(modbusId);
+            if (parameter?.Values == null || path >= parameter.Values.Length)
+                return double.NaN;
+
+            return parameter.Values[path].Numeric;
+        }
+
+        /// <summary>
+        /// Sample standard deviation (divisor n - 1), or NaN for fewer than two values.
+        /// </summary>
+        private static double GetStandardDeviation(List<double> values)
+        {
+            if (values.Count < 2)
+                return double.NaN;
+
+            var mean = values.Average();
+            var squares = values.Sum(x => (x - mean) * (x - mean));
+            return Math.Sqrt(squares / (values.Count - 1));
+        }
+
+        /// <summary>
+        /// Peak-to-peak range, or NaN for fewer than two values.
+        /// </summary>
+        private static double GetRange(List<double> values)
+        {
+            if (values.Count < 2)
+                return double.NaN;
+
+            return values.Max() - values.Min();
+        }
+
+        /// <summary>
+        /// Turns microseconds into nanosecond text with one decimal; NaN becomes "N/A". For
+        /// example, 0.2 gives 200.0.
+        /// </summary>
+        private static string FormatScatter(double microSeconds)
+        {
+            return double.IsNaN(microSeconds) ? "N/A" : (1000.0 * microSeconds).ToString("F1");
         }
 
         /// <summary>
